The last-update-date parser only keeps a LUD entry when its printer model text is exactly equal to the model it was asked for. If the document writes the model in different case, or with stray spaces around it, the entry is silently skipped and the caller gets no date for that printer. That can make a cache look older than it is. Callers should be able to ask for a more forgiving match that ignores case and surrounding white space. Existing callers must keep today's exact matching unless they opt in.

The parser walks a small state machine. It waits for PELUD, then LUD, and takes the first text node inside a LUD as the printer model. In PARSINGPRINTERMODEL, ParseText switches to IGNORINGPRINTERMODEL when m_printerModel is not null and differs from reader.Value. Otherwise it creates an UpdateDate, stores the model text, and moves on to PARSINGDATE. An entry is kept only when it passes that comparison, gets a date, and its closing LUD is seen.

The comparison is the C# string inequality operator, which is an ordinal, case-sensitive check of the whole value. A filter of "ABC-100" therefore does not match a model text of "abc-100", or of "ABC-100 " with a trailing space. The document is data that someone else produces, so small differences of this kind are plausible. When they happen, the caller does not get a wrong date. It gets no date at all, and that is harder to notice. The only thing a caller can do today is pass null, which gives up filtering entirely.

I want to add an opt-in lenient mode. In that mode both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits here because model names are identifiers, not natural-language words. Ignoring case ordinally avoids culture-dependent surprises that a culture-aware comparison could bring. Trimming covers the white-space case. I am deliberately not going further, for example by collapsing inner spaces or ignoring punctuation. That would start to guess at what counts as the same model, and two genuinely different models could then merge.

The mode must be opt-in. The program builds this parser in two ways: with a printer model tag, and with null to collect everything. Both use the single-argument constructor, and both must behave exactly as before. So the existing constructor stays with the same signature. It now chains to a new two-argument constructor and passes false for the new flag. The new constructor keeps the base(true) call and does all the field setup, so the initialisation lives in one place. A call with null as its only argument still resolves to the one-argument constructor, so there is no ambiguity.

The new flag lives next to m_printerModel as a private field, m_lenientMatching. I am not making it protected, because nothing outside needs it. The comparison itself moves into a private helper, IsMatchingPrinterModel. It returns true when m_printerModel is null. In strict mode it returns the result of the plain == check. In lenient mode it returns the trimmed, case-insensitive comparison. ParseText then ignores the entry when the helper returns false.

In strict mode, the helper's result is the exact negation of the old condition, so nothing changes for the existing paths. Only the condition and its comment in ParseText change. I would rather not inline the lenient logic into ParseText. That method is a switch over states, and a multi-branch comparison inside a case would bury the state transitions.

In lenient mode I keep the stored model text as it appears in the document: m_updateDate.PrinterModel is still set from reader.Value. Normalising it would change what callers get back and could break any later exact comparison a caller makes against that text. The new option should only affect which entries are selected, not the values inside them. I am spelling this out in the comment in ParseText and in the parameter documentation, so nobody assumes the returned model has been trimmed.

There are a few edge cases. With a null filter, the lenient flag has no effect, because every entry is already collected. The helper guards against a null model text before trimming, although a text node should never produce one. A filter made only of white space trims to an empty string. It can then match only a model text that is empty or all white space, which a text node will not normally have, so in practice it matches nothing. That is no worse than today. The date handling, the DATED and PARSINGDATE transitions, and both exception handlers are untouched. Malformed XML still clears the collection, and an InvalidDataException still leaves the gathered dates in place.

Here is an example. Take a filter of "ABC-100" and a LUD whose first text is "abc-100 " and whose second text is "2010-01-01". With the one-argument constructor, and also with the new one when the flag is false, the parser moves to IGNORINGPRINTERMODEL on the first text and back to LUDELEMENT on the closing LUD. The result is an empty collection. With the flag set to true, the helper compares "ABC-100" to "abc-100" ignoring case and finds a match. The parser creates an UpdateDate with PrinterModel "abc-100 ", reads the date "2010-01-01", and adds the entry on the closing LUD.

Second example: a filter of "ABC-100" and a LUD with model "ABC-200". Both modes ignore this entry. Lenient matching does not loosen anything beyond case and surrounding spaces.

The doc comment on GetUpdateDates currently says the result matches "the printer model set in the constructor". I am extending it to say how the match is made, so it stays accurate for both constructors. I also need using System for StringComparison and String.Equals, because the file currently imports System.Collections.ObjectModel, System.IO, System.Xml and IXVEVO.ProactiveServices.Ccl.DataFile, but not System.

Tests should pin several things. Both constructors in strict mode must still skip an entry whose model differs only in case. The lenient constructor must accept differences in case and in leading or trailing spaces. A returned entry must keep the model text exactly as it appears in the document. A different model must still be ignored in lenient mode. A null filter must return every dated entry regardless of the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -34,6 +35,12 @@
         /// When this is null, every LUD entry is collected.
         /// </summary>
         protected string					m_printerModel;
+
+        /// <summary>
+        /// When "true", m_printerModel is compared with the LUD printer model text ignoring case and
+        /// leading and trailing white space. When "false", the texts must be exactly equal.
+        /// </summary>
+        private bool                        m_lenientMatching;
 		#endregion Member Variables
         
         #region Constructor
@@ -43,16 +50,33 @@
         /// <param name="printerModule">The printer model. "null" means not checking the printer model.</param>
         internal LastUpdateDateQueryingParser(
             string                  printerModule)
+            : this(printerModule, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="printerModule">The printer model. "null" means not checking the printer model.</param>
+        /// <param name="lenientMatching">"true" to match the printer model ignoring case and leading and
+        /// trailing white space. The printer model of a returned update date is still the text as it
+        /// stands in the document.</param>
+        internal LastUpdateDateQueryingParser(
+            string                  printerModule,
+            bool                    lenientMatching)
             : base(true)
         {
             m_printerModel = printerModule;
+            m_lenientMatching = lenientMatching;
             m_updateDates = new Collection<UpdateDate>();
         }
         #endregion Constructor
  
         #region Internal Methods
         /// <summary>
-        /// Returns the update dates that match the printer model set in the constructor.
+        /// Returns the update dates that match the printer model set in the constructor. The match is
+        /// exact unless lenient matching was requested, in which case case and leading and trailing
+        /// white space are ignored.
         /// </summary>
         /// <param name="content">XML document in a string format.</param>
         /// <returns>A collection of update dates.</returns>
@@ -102,8 +126,9 @@
 			{
 				case PARSINGPRINTERMODEL:
 					// Only the first text node inside LUD is taken as the model. The next one is
-					// taken as the date.
-					if(m_printerModel != null && m_printerModel != reader.Value)
+					// taken as the date. The model text is stored as it stands, even when it was
+					// matched leniently.
+					if(!IsMatchingPrinterModel(reader.Value))
 					{
 						m_state = IGNORINGPRINTERMODEL;
 					}
@@ -192,5 +217,36 @@
             return null;
         }
         #endregion Protected methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a printer model text read from a LUD matches the printer model set in the
+        /// constructor.
+        /// </summary>
+        /// <param name="printerModel">The printer model text read from the document.</param>
+        /// <returns>"true" if no printer model was set, or if the texts match.</returns>
+        private bool IsMatchingPrinterModel(string printerModel)
+        {
+            if(m_printerModel == null)
+            {
+                return true;
+            }
+
+            if(!m_lenientMatching)
+            {
+                return m_printerModel == printerModel;
+            }
+
+            if(printerModel == null)
+            {
+                return false;
+            }
+
+            return String.Equals(
+                m_printerModel.Trim(),
+                printerModel.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Private Methods
 	}
 }
